Clearing prices by ship-from place is all or nothing across countries. Checking one warehouse empties its quote price for every country, while the other mode drops whole countries whatever the ship-from. A seller who wants to clear one warehouse's price for the US only has no way to do it.

We need an opt-in, chosen when the processor is set up, that makes ship-from clearing touch only the selected countries. It should ask for both selections before running and carry its own title. Processors set up as they are today must behave exactly as before.

The processor has two modes, and each looks at one dimension only. NationalQuote mode goes by country: it removes every quote whose CountryCode matches a selected item, from both the new and the old list. The other mode goes by ship-from: it reads one property value out of SkuPropertyIds and nulls QuotePrice where that value matches a checked AttrValueId. Nothing joins the two, so "this warehouse, but only for that country" cannot be expressed.

The cause sits at the top of the ship-from loop. It takes every item in NewNationalQuotes and moves straight on to testing SkuPropertyIds. The item's country is never consulted, although a quote carries a CountryCode and the argument already has SelectedItems for countries. Both pieces of data are at hand; the loop simply does not bring them together.

Take two quotes with SkuPropertyIds "14:29\n200007763:5", one for "US" at 12 and one for "FR" at 11. The user checks the ship-from whose AttrValueId is 5 and has "US" among the selected items. Today both quotes yield "5", both match, and both prices become null. With the restriction on, the US price becomes null and the FR quote is skipped before its property text is even read, so it keeps 11.

The tempting shortcut is to honour SelectedItems in ship-from mode whenever it is not empty. I reject that because it changes results for people who never asked for it. A selection made in NationalQuote mode probably survives a switch to the other mode, and a leftover "US" would then quietly shrink a clearing that is meant to cover every country. The restriction has to be a deliberate choice.

That leaves the question of where the choice lives. The argument class would be a natural home for a checkbox, but it belongs to another file and probably has a data template bound to it. The constructor is already where one class is set up as different entries: the program builds it once with "Old" and once with "New", each time with a single string. An optional boolean that defaults to false fits that pattern, and both of those calls compile and mean what they mean now.

I do not want to overload the type string with a third value. It only picks the Category label today, and any string other than "New", null included, falls to the country label. Giving some new string a second meaning would mix labelling with behaviour, and it would also prevent the restriction from being combined with either category. A separate parameter keeps the two independent.

Validation has to follow. In ship-from mode VerifyArgument only checks that at least one ship-from is checked. With the restriction on and no country selected, the run would pass validation and then clear nothing, which looks like a silent failure. So the restricted form also demands a country, and it reuses the existing message "请选择需要清空的调价区域", because what the user has to do is the same as in NationalQuote mode.

The order of the two checks matters a little. The ship-from check stays first, so a user with nothing selected sees "请选择需要清空的发货地" and gets the country message once a ship-from is checked. For the example above with "US" deselected, VerifyArgument returns null today; in the restricted form it returns the country message, and in the default form it still returns null.

The country test in VerifyArgument is a null check plus a look at the string entries of SelectedItems. Since two branches now need it, I move it into a small private helper rather than write it twice. The condition is only turned around, from "null or no strings" to "not null and some strings", and the NationalQuote branch negates it, so that branch accepts and refuses the same arguments as before.

The per-quote decision also gets its own helper. It answers true at once when the restriction is off, so the default path never reads SelectedItems in ship-from mode and cannot trip over a null there. When the restriction is on, it looks for a string entry equal to the quote's CountryCode. The comparison is exact, so "us" does not match "US", and a quote with a null CountryCode matches nothing and keeps its price. Leaving an unidentified quote alone is the safer side for an operation that erases prices.

The title needs attention too. Both forms would otherwise read "清空", and a restricted entry can share its Category with an unrestricted one, which would make the two impossible to tell apart by those labels. The restricted form therefore returns "清空指定区域", while the plain form keeps its present text. NationalQuote mode works as it does now in either form, since it already goes by country, and I say so in the parameter's description so nobody expects it to filter by ship-from as well.

Nothing offers the restricted form until some list of processors creates one with the new argument, and that is a separate step. Before that happens, it still has to be checked that the template behind the shared DataTemplateKey lets the user pick countries while ship-from mode is active. If it hides that list, validation would keep asking for something the user cannot supply. The class overview at the top also needs its sentence about validation widened, because one selection per mode is no longer the whole rule.

Tests should pin the US and FR pair in both forms: both prices null by default even with "US" selected, and only the US one null when restricted. A quote for a selected country with a different ship-from value, say "200007763:6", should keep its price, proving that both conditions must hold. On validation, I would cover the restricted form with neither selection, with only a ship-from, and with both, and the default form with only a ship-from. A last check on the two titles completes the set.

@@ -3,8 +3,10 @@
  * The NationalQuote mode removes, from both the new and old quote lists, every quote whose
  * CountryCode matches a selected item. The other mode walks NewNationalQuotes and reads one SKU
  * property value from each SkuPropertyIds text. It then nulls QuotePrice where that value matches
- * a checked ship-from AttrValueId. VerifyArgument requires a selection for whichever mode is
- * active, and the constructor's type string only sets the inherited Category label.
+ * a checked ship-from AttrValueId. A processor built with limitToSelectedCountries narrows that
+ * second mode to quotes whose CountryCode is selected as well; the first mode is not affected.
+ * VerifyArgument requires a selection for whichever mode is active, and both selections for the
+ * narrowed one. The constructor's type string only sets the inherited Category label.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -19,10 +21,22 @@
     internal class EmptyMasterPlateListsProcessor : ProcessorBase<AliProduct, EmptyMasterPlateArgument>
     {
         /// <summary>
+        /// True when clearing by ship-from has to leave the countries that are not selected alone.
+        /// </summary>
+        private readonly bool limitToSelectedCountries;
+
+        /// <summary>
         /// "New" gives the spec-attribute area pricing category; any other string, null included,
         /// gives the country area pricing one.
         /// </summary>
-        public EmptyMasterPlateListsProcessor(string type) {
+        /// <param name="type">Only picks the category label.</param>
+        /// <param name="limitToSelectedCountries">
+        /// True makes clearing by ship-from touch only quotes of the selected countries, and makes
+        /// a country selection mandatory there. NationalQuote mode already goes by country and
+        /// works the same either way.
+        /// </param>
+        public EmptyMasterPlateListsProcessor(string type, bool limitToSelectedCountries = false) {
+            this.limitToSelectedCountries = limitToSelectedCountries;
             if (type == "New")
             {
                 this.Category = "按规格属性区域定价";
@@ -44,6 +58,11 @@
         {
             get
             {
+                if (limitToSelectedCountries)
+                {
+                    // Both forms can share a Category, so the title has to tell them apart.
+                    return "清空指定区域";
+                }
                 return "清空";
             }
         }
@@ -59,7 +78,7 @@
         {
             if (argument.SelectUpdateItem == SelectUpdateType.NationalQuote)
             {
-                if (argument.SelectedItems == null || !argument.SelectedItems.OfType<string>().IsEmptyAndGreaterThanZero())
+                if (!HasSelectedCountries(argument))
                 {
                     return "请选择需要清空的调价区域";
                 }
@@ -69,6 +88,12 @@
                 if (!argument.ShipFroms.Where(s => s.CheckedCountry).IsEmptyAndGreaterThanZero())
                 {
                     return "请选择需要清空的发货地";
+                }
+                // Without a country the narrowed form would run and clear nothing, so it is
+                // refused here. The ship-from message comes first when both are missing.
+                if (limitToSelectedCountries && !HasSelectedCountries(argument))
+                {
+                    return "请选择需要清空的调价区域";
                 }
             }
             return null;
@@ -100,6 +125,13 @@
                 {
                     foreach (var item in value.NationalQuoteConfiguration.NewNationalQuotes)
                     {
+                        // A quote of a country that was not selected keeps its price, whatever its
+                        // ship-from is.
+                        if (!MayClearCountry(argument, item.CountryCode))
+                        {
+                            continue;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(item.SkuPropertyIds))
                         {
                             // SkuPropertyIds holds one "id:value" pair per line;
@@ -141,5 +173,27 @@
             // The same product instance is returned after being changed in place.
             return value;
         }
+        /// <summary>
+        /// True when at least one country code is selected. Entries that are not strings do not
+        /// count.
+        /// </summary>
+        private static bool HasSelectedCountries(EmptyMasterPlateArgument argument)
+        {
+            return argument.SelectedItems != null
+                && argument.SelectedItems.OfType<string>().IsEmptyAndGreaterThanZero();
+        }
+        /// <summary>
+        /// Decides whether clearing by ship-from may touch a quote of the given country. Without
+        /// the limit every country qualifies and SelectedItems is not read at all.
+        /// </summary>
+        private bool MayClearCountry(EmptyMasterPlateArgument argument, string countryCode)
+        {
+            if (!limitToSelectedCountries)
+            {
+                return true;
+            }
+            // Exact comparison: "us" does not match "US", and a null code matches nothing.
+            return argument.SelectedItems.OfType<string>().Any(code => code == countryCode);
+        }
     }
 }
